The eight edge display toggles (silhouette, solid, surface, tangent, mesh, open mesh, non-manifold mesh and soft) each repeat the full list of positional edge flags in order to invert one of them. The comment in the silhouette handler already warns that any change to that order must be matched in all eight places, or the wrong flag will flip. Please rework this section so that the order is stated only once, and so that each command's toggle and its check mark refer to the same edge kind. Users should notice no difference: every command must flip and show exactly what it does today.

Each edge Execute handler does the same job in thirteen lines. It reads `ActiveWindow.EdgeDisplayOptions`, copies the obsolete `ShowSoftEdges` under a pragma pair, and calls the `EdgeDisplayOptions` constructor with eight booleans. Seven of those are passed through and one is negated. The only information that differs between the handlers is which argument carries the exclamation mark.

The weakness is that all eight arguments are plain `bool` values passed by position. The compiler cannot tell a laminar flag from a tangent flag, so two swapped arguments still build. The result would be a command that silently exchanges two settings while toggling a third. The comment in `silhouetteEdgesCommand_Execute` describes this risk, but a comment cannot enforce anything, and the list it refers to stands in eight separate bodies.

There is a second, smaller form of the same repetition. Every Update handler names its property again in order to set `Checked`, so nothing ties the flag a command flips to the flag it displays. For the solid and surface commands this matters more, because their names differ from the properties: solid means `ShowRegularEdges` and surface means `ShowLaminarEdges`. A reader has to compare the two handlers to see that they agree.

I want a single value that says which kind of edge a command is about, and I want both handlers of a pair to use it. A private `[Flags]` enum, `EdgeDisplayFlags`, fits well, because the options amount to a set of eight independent booleans. With a set of bits, inverting one kind is an exclusive or, and testing one kind is a bitwise and. Neither operation needs to know anything about the other seven.

Two small static methods then form the boundary with `EdgeDisplayOptions`. `GetEdgeDisplayFlags` reads the eight properties into bits, and `CreateEdgeDisplayOptions` turns the bits back into a constructor call. The positional order survives only in that second method, where each argument is written next to the name of its bit. If the constructor's order ever changes, that is the one method to adjust in this group of commands.

On top of these, `ToggleEdges` serves the Execute handlers and `AreEdgesShown` serves the Update handlers. Each handler body becomes one statement, apart from a short comment for solid and surface, where the command name and the edge kind differ. I keep those two comments because the mapping is not obvious, but I drop the references to argument positions, since the handlers no longer deal with positions.

I considered named arguments in the existing calls. They would remove the ordering risk, but they would leave eight copies of an eight-argument call, and they would rely on parameter names that I would have to check in the declaration of `EdgeDisplayOptions`. A method on `EdgeDisplayOptions` that returns a copy with one flag inverted would also be reasonable. However, that widens a shared type for a need that belongs to these commands, so I prefer to keep the solution private to the container.

I also considered passing a delegate that selects a property. That works for reading, but it does not help with writing, because the constructor still needs to know which position to invert. The enum covers both directions with one value.

Take a window whose options have regular and tangent edges on and everything else off, and execute the silhouette command. Today the constructor receives true, false, true, true, false, false, false, false, because the fourth argument is the negated one. In the new form the options become `Regular | Tangent`, which is 1 + 4 = 5. The exclusive or with `Silhouette`, which is 8, gives 13, and `CreateEdgeDisplayOptions` turns 13 into the same eight booleans. Executing the command again gives 13 ^ 8 = 5, so the original state returns.

The check marks follow the same pattern. With the value 13, `AreEdgesShown(EdgeDisplayFlags.Silhouette)` computes 13 & 8, which is not zero, so the silhouette command is checked. For laminar edges, 13 & 2 is zero, so the surface command is unchecked. The present lines read `ShowSilhouetteEdges` and `ShowLaminarEdges` directly and give true and false for the same options.

The behaviour without a window has to stay as it is on both sides. The Update handlers test `ActiveWindow != null` before reading the options and set `Checked` to false otherwise, so `AreEdgesShown` keeps that test in front of the read. The Execute handlers have no such test today, and `ToggleEdges` does not add one. Adding a guard would be a different decision, and this work should not change what happens there.

`ShowSoftEdges` is marked obsolete, and both soft handlers plus the other seven Execute handlers suppress CS0618 around it. Soft edges still have a working toggle, so the flag must keep travelling with the rest; dropping it would reset soft edges whenever another kind is toggled. After the rework the property is read only in `GetEdgeDisplayFlags`, so one pragma pair covers this whole group. The suppression stays tight around that single read, so other obsolete uses would still be reported.

An Update call now reads all eight properties where it used to read one. These are probably simple property reads, so the extra cost per update pass should be negligible, and I accept it in exchange for having one mapping. The handler names and signatures stay the same, because the event wiring probably refers to them by name. Other code that creates `CoreCommandContainer` or uses its `Instance` does not touch these private members. The summary at the top of the file also needs a new sentence, because it says that each toggle builds its own options object.

A test should pin down the mapping one command at a time. For each of the eight commands it should start from a mixed set of flags, execute the command, and assert that exactly the expected property changed and the other seven did not. It should then execute the command again and expect the starting options. Starting from a mixed set matters, because with all flags equal a swap between two passed-through arguments would go unnoticed. A second group of checks should set one flag at a time and confirm that only the matching command is checked, and that all eight are unchecked when there is no active window.

@@ -6,8 +6,9 @@
  * command's Enabled, Checked, Visible, Image or Hint, so the command keeps matching the current
  * window. A few fields hold state between calls: the cached view-onto-section result, the last
  * rendering mode and shaded-enhanced flag behind the graphics-mode icon, and CameraOptionsChecked.
- * The edge toggles never change options in place; each builds a new EdgeDisplayOptions with one
- * flag inverted and assigns it back.
+ * The edge toggles never change options in place; they all go through ToggleEdges, which builds a
+ * new EdgeDisplayOptions with one flag inverted and assigns it back. Each edge command names its
+ * edge kind with an EdgeDisplayFlags value, used both for the toggle and for the check mark.
  */
 using System;
 using System.ComponentModel;
@@ -376,6 +377,87 @@
     #region Edges
 
     /// <summary>
+    /// One bit for each kind of edge that EdgeDisplayOptions can show or hide. The values are used
+    /// only inside this class and are never stored, so they carry no meaning outside of it.
+    /// </summary>
+    [Flags]
+    private enum EdgeDisplayFlags
+    {
+      None = 0,
+      Regular = 1 << 0,
+      Laminar = 1 << 1,
+      Tangent = 1 << 2,
+      Silhouette = 1 << 3,
+      Soft = 1 << 4,
+      Mesh = 1 << 5,
+      MeshOpen = 1 << 6,
+      MeshNonManifold = 1 << 7
+    }
+
+    /// <summary>
+    /// Collects the edge kinds that the given options show. This is the counterpart of
+    /// CreateEdgeDisplayOptions; a kind missing from either method would be lost on every toggle.
+    /// </summary>
+    private static EdgeDisplayFlags GetEdgeDisplayFlags(EdgeDisplayOptions options)
+    {
+      EdgeDisplayFlags flags = EdgeDisplayFlags.None;
+      if (options.ShowRegularEdges)
+        flags |= EdgeDisplayFlags.Regular;
+      if (options.ShowLaminarEdges)
+        flags |= EdgeDisplayFlags.Laminar;
+      if (options.ShowTangentEdges)
+        flags |= EdgeDisplayFlags.Tangent;
+      if (options.ShowSilhouetteEdges)
+        flags |= EdgeDisplayFlags.Silhouette;
+      // Soft edges are obsolete but still have a command, so their state has to be carried along.
+#pragma warning disable CS0618 // Type or member is obsolete
+      if (options.ShowSoftEdges)
+#pragma warning restore CS0618 // Type or member is obsolete
+        flags |= EdgeDisplayFlags.Soft;
+      if (options.ShowMeshEdges)
+        flags |= EdgeDisplayFlags.Mesh;
+      if (options.ShowMeshOpenEdges)
+        flags |= EdgeDisplayFlags.MeshOpen;
+      if (options.ShowMeshNonManifoldEdges)
+        flags |= EdgeDisplayFlags.MeshNonManifold;
+      return flags;
+    }
+
+    /// <summary>
+    /// Builds options that show exactly the given edge kinds. The constructor takes its eight flags
+    /// by position, and this is the only place in the edge commands that depends on their order.
+    /// </summary>
+    private static EdgeDisplayOptions CreateEdgeDisplayOptions(EdgeDisplayFlags flags)
+    {
+      return new EdgeDisplayOptions(
+        (flags & EdgeDisplayFlags.Regular) != 0,
+        (flags & EdgeDisplayFlags.Laminar) != 0,
+        (flags & EdgeDisplayFlags.Tangent) != 0,
+        (flags & EdgeDisplayFlags.Silhouette) != 0,
+        (flags & EdgeDisplayFlags.Soft) != 0,
+        (flags & EdgeDisplayFlags.Mesh) != 0,
+        (flags & EdgeDisplayFlags.MeshOpen) != 0,
+        (flags & EdgeDisplayFlags.MeshNonManifold) != 0);
+    }
+
+    /// <summary>
+    /// Inverts one edge kind in the active window and leaves the other kinds as they are.
+    /// </summary>
+    private void ToggleEdges(EdgeDisplayFlags edges)
+    {
+      EdgeDisplayFlags shown = GetEdgeDisplayFlags(ActiveWindow.EdgeDisplayOptions);
+      ActiveWindow.EdgeDisplayOptions = CreateEdgeDisplayOptions(shown ^ edges);
+    }
+
+    /// <summary>
+    /// Returns whether the active window shows the given edge kind; false without a window.
+    /// </summary>
+    private bool AreEdgesShown(EdgeDisplayFlags edges)
+    {
+      return ActiveWindow != null && (GetEdgeDisplayFlags(ActiveWindow.EdgeDisplayOptions) & edges) != 0;
+    }
+
+    /// <summary>
     /// Edge commands that use this handler are enabled only while a window is active.
     /// </summary>
     void edgesCommand_Update(object sender, EventArgs e)
@@ -406,23 +488,7 @@
 
     private void silhouetteEdgesCommand_Execute(object sender, UICommands.UICommandEventArgs e)
     {
-      // The EdgeDisplayOptions constructor takes eight flags in this order: regular, laminar,
-      // tangent, silhouette, soft, mesh, mesh open, mesh non-manifold. Every edge toggle copies
-      // seven of them and inverts one; here it is silhouette. Any change to the constructor's
-      // order has to be matched in all eight handlers, or the wrong flag will flip.
-      EdgeDisplayOptions original = ActiveWindow.EdgeDisplayOptions;
-#pragma warning disable CS0618 // Type or member is obsolete
-      bool showSoft = original.ShowSoftEdges;
-#pragma warning restore CS0618 // Type or member is obsolete
-      ActiveWindow.EdgeDisplayOptions = new EdgeDisplayOptions(
-        original.ShowRegularEdges,
-        original.ShowLaminarEdges,
-        original.ShowTangentEdges,
-        !original.ShowSilhouetteEdges,
-        showSoft,
-        original.ShowMeshEdges,
-        original.ShowMeshOpenEdges,
-        original.ShowMeshNonManifoldEdges);
+      ToggleEdges(EdgeDisplayFlags.Silhouette);
     }
 
     /// <summary>
@@ -430,25 +496,13 @@
     /// </summary>
     private void silhouetteEdgesCommand_Update(object sender, EventArgs e)
     {
-      ((UICommands.UICommand)sender).Checked = ActiveWindow != null && ActiveWindow.EdgeDisplayOptions.ShowSilhouetteEdges;
+      ((UICommands.UICommand)sender).Checked = AreEdgesShown(EdgeDisplayFlags.Silhouette);
     }
 
     private void solidEdgesCommand_Execute(object sender, UICommands.UICommandEventArgs e)
     {
-      EdgeDisplayOptions original = ActiveWindow.EdgeDisplayOptions;
-#pragma warning disable CS0618 // Type or member is obsolete
-      bool showSoft = original.ShowSoftEdges;
-#pragma warning restore CS0618 // Type or member is obsolete
-      // The solid-edges command inverts ShowRegularEdges, the first constructor argument.
-      ActiveWindow.EdgeDisplayOptions = new EdgeDisplayOptions(
-        !original.ShowRegularEdges,
-        original.ShowLaminarEdges,
-        original.ShowTangentEdges,
-        original.ShowSilhouetteEdges,
-        showSoft,
-        original.ShowMeshEdges,
-        original.ShowMeshOpenEdges,
-        original.ShowMeshNonManifoldEdges );
+      // The solid-edges command inverts ShowRegularEdges.
+      ToggleEdges(EdgeDisplayFlags.Regular);
     }
 
     /// <summary>
@@ -457,25 +511,13 @@
     /// </summary>
     private void solidEdgesCommand_Update(object sender, EventArgs e)
     {
-      ((UICommands.UICommand)sender).Checked = ActiveWindow != null && ActiveWindow.EdgeDisplayOptions.ShowRegularEdges;
+      ((UICommands.UICommand)sender).Checked = AreEdgesShown(EdgeDisplayFlags.Regular);
     }
 
     private void surfaceEdgesCommand_Execute(object sender, UICommands.UICommandEventArgs e)
     {
-      EdgeDisplayOptions original = ActiveWindow.EdgeDisplayOptions;
-#pragma warning disable CS0618 // Type or member is obsolete
-      bool showSoft = original.ShowSoftEdges;
-#pragma warning restore CS0618 // Type or member is obsolete
-      // The surface-edges command inverts ShowLaminarEdges, the second argument.
-      ActiveWindow.EdgeDisplayOptions = new EdgeDisplayOptions(
-        original.ShowRegularEdges,
-        !original.ShowLaminarEdges,
-        original.ShowTangentEdges,
-        original.ShowSilhouetteEdges,
-        showSoft,
-        original.ShowMeshEdges,
-        original.ShowMeshOpenEdges,
-        original.ShowMeshNonManifoldEdges);
+      // The surface-edges command inverts ShowLaminarEdges.
+      ToggleEdges(EdgeDisplayFlags.Laminar);
     }
 
     /// <summary>
@@ -483,123 +525,57 @@
     /// </summary>
     private void surfaceEdgesCommand_Update(object sender, EventArgs e)
     {
-      ((UICommands.UICommand)sender).Checked = ActiveWindow != null && ActiveWindow.EdgeDisplayOptions.ShowLaminarEdges;
+      ((UICommands.UICommand)sender).Checked = AreEdgesShown(EdgeDisplayFlags.Laminar);
     }
 
     private void tangentEdgesCommand_Execute(object sender, UICommands.UICommandEventArgs e)
     {
-      EdgeDisplayOptions original = ActiveWindow.EdgeDisplayOptions;
-#pragma warning disable CS0618 // Type or member is obsolete
-      bool showSoft = original.ShowSoftEdges;
-#pragma warning restore CS0618 // Type or member is obsolete
-      // Only the third argument, tangent edges, is inverted here.
-      ActiveWindow.EdgeDisplayOptions = new EdgeDisplayOptions(
-        original.ShowRegularEdges,
-        original.ShowLaminarEdges,
-        !original.ShowTangentEdges,
-        original.ShowSilhouetteEdges,
-        showSoft,
-        original.ShowMeshEdges,
-        original.ShowMeshOpenEdges,
-        original.ShowMeshNonManifoldEdges);
+      ToggleEdges(EdgeDisplayFlags.Tangent);
     }
 
     private void tangentEdgesCommand_Update(object sender, EventArgs e)
     {
-      ((UICommands.UICommand)sender).Checked = ActiveWindow != null && ActiveWindow.EdgeDisplayOptions.ShowTangentEdges;
+      ((UICommands.UICommand)sender).Checked = AreEdgesShown(EdgeDisplayFlags.Tangent);
     }
 
     private void meshEdgesCommand_Execute(object sender, UICommands.UICommandEventArgs e)
     {
-      EdgeDisplayOptions original = ActiveWindow.EdgeDisplayOptions;
-#pragma warning disable CS0618 // Type or member is obsolete
-      bool showSoft = original.ShowSoftEdges;
-#pragma warning restore CS0618 // Type or member is obsolete
-      // Only the sixth argument, mesh edges, is inverted here.
-      ActiveWindow.EdgeDisplayOptions = new EdgeDisplayOptions(
-        original.ShowRegularEdges,
-        original.ShowLaminarEdges,
-        original.ShowTangentEdges,
-        original.ShowSilhouetteEdges,
-        showSoft,
-        !original.ShowMeshEdges,
-        original.ShowMeshOpenEdges,
-        original.ShowMeshNonManifoldEdges);
+      ToggleEdges(EdgeDisplayFlags.Mesh);
     }
 
     private void meshEdgesCommand_Update(object sender, EventArgs e)
     {
-      ((UICommands.UICommand)sender).Checked = ActiveWindow != null && ActiveWindow.EdgeDisplayOptions.ShowMeshEdges;
+      ((UICommands.UICommand)sender).Checked = AreEdgesShown(EdgeDisplayFlags.Mesh);
     }
 
     private void meshOpenEdgesCommand_Execute(object sender, UICommands.UICommandEventArgs e)
     {
-      EdgeDisplayOptions original = ActiveWindow.EdgeDisplayOptions;
-#pragma warning disable CS0618 // Type or member is obsolete
-      bool showSoft = original.ShowSoftEdges;
-#pragma warning restore CS0618 // Type or member is obsolete
-      // Only the seventh argument, open mesh edges, is inverted here.
-      ActiveWindow.EdgeDisplayOptions = new EdgeDisplayOptions(
-        original.ShowRegularEdges,
-        original.ShowLaminarEdges,
-        original.ShowTangentEdges,
-        original.ShowSilhouetteEdges,
-        showSoft,
-        original.ShowMeshEdges,
-        !original.ShowMeshOpenEdges,
-        original.ShowMeshNonManifoldEdges);
+      ToggleEdges(EdgeDisplayFlags.MeshOpen);
     }
 
     private void meshOpenEdgesCommand_Update(object sender, EventArgs e)
     {
-      ((UICommands.UICommand)sender).Checked = ActiveWindow != null && ActiveWindow.EdgeDisplayOptions.ShowMeshOpenEdges;
+      ((UICommands.UICommand)sender).Checked = AreEdgesShown(EdgeDisplayFlags.MeshOpen);
     }
 
     private void meshNonManifoldEdgesCommand_Execute(object sender, UICommands.UICommandEventArgs e)
     {
-      EdgeDisplayOptions original = ActiveWindow.EdgeDisplayOptions;
-#pragma warning disable CS0618 // Type or member is obsolete
-      bool showSoft = original.ShowSoftEdges;
-#pragma warning restore CS0618 // Type or member is obsolete
-      // Only the last argument, non-manifold mesh edges, is inverted here.
-      ActiveWindow.EdgeDisplayOptions = new EdgeDisplayOptions(
-        original.ShowRegularEdges,
-        original.ShowLaminarEdges,
-        original.ShowTangentEdges,
-        original.ShowSilhouetteEdges,
-        showSoft,
-        original.ShowMeshEdges,
-        original.ShowMeshOpenEdges,
-         !original.ShowMeshNonManifoldEdges);
+      ToggleEdges(EdgeDisplayFlags.MeshNonManifold);
     }
 
     private void meshNonManifoldEdgesCommand_Update(object sender, EventArgs e)
     {
-      ((UICommands.UICommand)sender).Checked = ActiveWindow != null && ActiveWindow.EdgeDisplayOptions.ShowMeshNonManifoldEdges;
+      ((UICommands.UICommand)sender).Checked = AreEdgesShown(EdgeDisplayFlags.MeshNonManifold);
     }
 
     private void softEdgesCommand_Execute(object sender, UICommands.UICommandEventArgs e)
     {
-      EdgeDisplayOptions original = ActiveWindow.EdgeDisplayOptions;
-#pragma warning disable CS0618 // Type or member is obsolete
-      bool showSoft = original.ShowSoftEdges;
-#pragma warning restore CS0618 // Type or member is obsolete
-      ActiveWindow.EdgeDisplayOptions = new EdgeDisplayOptions(
-        original.ShowRegularEdges,
-        original.ShowLaminarEdges,
-        original.ShowTangentEdges,
-        original.ShowSilhouetteEdges,
-        !showSoft,
-        original.ShowMeshEdges,
-        original.ShowMeshOpenEdges,
-        original.ShowMeshNonManifoldEdges);
+      ToggleEdges(EdgeDisplayFlags.Soft);
     }
 
     private void softEdgesCommand_Update(object sender, EventArgs e)
     {
-#pragma warning disable CS0618 // Type or member is obsolete
-      ((UICommands.UICommand)sender).Checked = ActiveWindow != null && ActiveWindow.EdgeDisplayOptions.ShowSoftEdges;
-#pragma warning restore CS0618 // Type or member is obsolete
+      ((UICommands.UICommand)sender).Checked = AreEdgesShown(EdgeDisplayFlags.Soft);
     }
 
     #endregion
